The mission table describes in prose when a mission counts as done and when its counter falls back to zero, but offers only raw goals and flags. Each caller rebuilds the index arithmetic and both rules, and they already disagree on whether a counter past its goal is complete. Make the missions class answer these questions itself, for one mission and for a whole level group, including what a game's end does to the counters. A counter past its goal is complete. Missions confined to one game should be recognisable in the table. Goals, order and existing callers' results must not change.

The class today is a passive table. A Mission has a goal and a reset flag, the constructor copies two arguments, and nothing acts on them. The rule that gives reset its meaning lives only in the header comment: the counter goes back to zero at the end of a game unless the goal was reached. Anyone who needs that rule has to read the sentence and write the condition again.

That is what the callers do. AccStatus computes levelGroup * 3 + i to find an entry, compares the counter with the goal, and elsewhere combines reset with a less-than test. AppController does its own arithmetic from the level and then tests the counter for equality with the goal. So the factor 3 and the meaning of completion are both repeated outside the class that defines them.

The two comparisons are not the same question. For a mission with goal 3, a counter of 3 is complete either way. A counter of 4 is complete under the greater-or-equal test in AccStatus and incomplete under the equality test in AppController. Whether a counter ever gets past its goal depends on how the reports are handled, which I still have to check, but the table should not leave the answer open.

I settle on greater-or-equal. The header says the goal is how many times a mission must be reported, and a fourth report does not undo the first three. It is also the safer reading for the end of a game: with equality, a reset mission at 4 of 3 would be treated as unfinished and wiped. So IsDone is count >= goal, and everything else is built on it.

The end-of-game rule becomes AfterGame, which takes a counter and returns what it should be afterwards: zero if the mission is a reset mission and not done, otherwise the same value. I prefer returning the new value to exposing a "should this be cleared" question, because then the caller does not have to know that clearing means zero.

Use3Changes makes a good example, with goal 3 and reset true. Today the table can only hand back 3 and true, and a caller holding a counter of 2 must combine them itself. With the new method, AfterGame(2) gives 0, AfterGame(3) gives 3 and AfterGame(4) gives 4. Use5Unscrew has goal 5 and reset false, so its AfterGame(2) gives 2 and the progress carries over to the next game.

Both rules belong on Mission, since they depend on one entry and one counter. The index arithmetic belongs on Missions, so the group size gets a name, PerGroup, and Get(levelGroup, i) does the lookup. GroupCount follows from the table's length, so adding a further group of three needs no second number to be kept in step.

Get needs one check that a plain array index does not provide. Asking for mission 3 of level group 4 computes 4 * 3 + 3, which is 15, a perfectly valid index that happens to be Blast3x6Black in level group 5. Returning it would be a silent wrong answer, so an i outside 0 to 2 throws ArgumentOutOfRangeException. A group number outside the table needs nothing extra: with i in range, the computed index falls outside the array and the array access throws by itself.

On top of that come two group operations, since a level group is what a player works on at one time. IsGroupDone asks whether all three counters have reached their goals. EndGame runs the three counters through AfterGame in the caller's own array and reports whether anything changed. The counters stay with the caller; this class should not start holding player state, because it is a static table shared by everyone. The return value lets a caller tell whether there is anything new to save.

Level group 4 shows both. Its goals are 1, 3 and 3, with the last two confined to one game. For counters 1, 2, 3, IsGroupDone is false, and EndGame turns them into 1, 0, 3 and returns true. Calling EndGame again leaves them alone and returns false. For 1, 3, 3, IsGroupDone is true and EndGame changes nothing. Today neither question can be put to this class at all.

The table itself has a readability problem of the same origin. An entry such as new Mission(3, true) does not say what true means, and it is easy to misread beside new Mission(1, false). I give those entries a named factory, so they read Mission.InOneGame(3). It calls the existing constructor with true, so goal and reset hold exactly the values they hold now. I leave the false entries alone: they follow the ordinary case, and rewriting them all would bury the few that differ.

I considered replacing the flag by an enumeration of scopes, but callers read reset as a bool, and the table needs only two cases for the rule the header describes. I also considered hiding info behind the new lookup. That would break callers that index it directly, for no gain here. The field, both members of Mission and the two-argument constructor therefore stay public and unchanged. Moving callers over is separate work, and for AppController it deserves thought, because its equality test would become a greater-or-equal one.

One entry makes me pause. UseDefuseAndUnscrew has goal 3 although its text names one Defuse and one Unscrew. With each report adding one, two uses would reach only 2, so GameSession probably reports this mission in some special way, and that still has to be checked. I keep the 3 as it is. The new methods only compare a counter with the goal, so they give the same verdict on it as the present comparison in AccStatus.

Tests should pin the boundaries: IsDone one below the goal, at it and one above; AfterGame for a reset and a non-reset mission on both sides of the goal; Get returning the same object as info at the computed index, and throwing for i of -1 and 3. For EndGame I want the 1, 2, 3 case with both the resulting array and the return value checked, then a second call returning false. A last check that the entries now written with InOneGame still have reset true and their goals of 3 or 10 guards the table.

@@ -4,6 +4,8 @@
 /// goal is how many times GameSession must report the mission, each report adding one to its
 /// counter (AppController.DidCompleteMission). A reset mission must be done within one game: its
 /// counter goes back to zero at the end of a game unless the goal was reached.
+/// These rules are written out once: in Mission for a single counter, and in the methods after it
+/// for the three counters of a level group. The counters themselves stay with the caller.
 /// </summary>
 public static class Missions
 {
@@ -17,6 +19,78 @@
 			this.goal = goal;
 			this.reset = reset;
 		}
+
+		/// <summary>A mission whose goal must be reached within one game.</summary>
+		public static Mission InOneGame(int goal)
+		{
+			return new Mission(goal, true);
+		}
+
+		/// <summary>
+		/// Whether a counter with this value completes the mission; one past the goal does too.
+		/// </summary>
+		public bool IsDone(int count)
+		{
+			return count >= goal;
+		}
+
+		/// <summary>
+		/// What a counter with this value becomes at the end of a game: zero for a reset mission
+		/// that is not done, unchanged for any other.
+		/// </summary>
+		public int AfterGame(int count)
+		{
+			return reset && !IsDone(count) ? 0 : count;
+		}
+	}
+
+	/// <summary>How many missions a level group has.</summary>
+	public const int PerGroup = 3;
+
+	/// <summary>How many level groups the table covers.</summary>
+	public static int GroupCount
+	{
+		get { return info.Length / PerGroup; }
+	}
+
+	/// <summary>
+	/// Mission i of a level group. An i outside the group is refused, as it would otherwise name a
+	/// mission of a neighbouring group.
+	/// </summary>
+	public static Mission Get(int levelGroup, int i)
+	{
+		if (i < 0 || i >= PerGroup) {
+			throw new System.ArgumentOutOfRangeException("i");
+		}
+		return info[levelGroup * PerGroup + i];
+	}
+
+	/// <summary>Whether the counters of a level group have all reached their goals.</summary>
+	public static bool IsGroupDone(int levelGroup, int[] counts)
+	{
+		for (int i = 0; i < PerGroup; i++) {
+			if (!Get(levelGroup, i).IsDone(counts[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the counters of a level group through the end of a game, changing them in place.
+	/// Returns whether any of them changed.
+	/// </summary>
+	public static bool EndGame(int levelGroup, int[] counts)
+	{
+		bool changed = false;
+		for (int i = 0; i < PerGroup; i++) {
+			int count = Get(levelGroup, i).AfterGame(counts[i]);
+			if (count != counts[i]) {
+				counts[i] = count;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public static readonly Mission[] info = {
@@ -38,14 +112,14 @@
 		new Mission(1, false),	// Score2k: Score 2.000 or higher
 		// level group 4
 		new Mission(1, false),	// Score3_5k: Score 3.500 or higher
-		new Mission(3, true),	// Use3Changes: Use 3 purple special balls in one game
-		new Mission(3, true),	// Blast3x6White: Blast 3 rows of six yellow balls in one game
+		Mission.InOneGame(3),	// Use3Changes: Use 3 purple special balls in one game
+		Mission.InOneGame(3),	// Blast3x6White: Blast 3 rows of six yellow balls in one game
 		// level group 5
-		new Mission(3, true),	// Blast3x6Black: Blast 3 rows of six purple balls in one game
+		Mission.InOneGame(3),	// Blast3x6Black: Blast 3 rows of six purple balls in one game
 		new Mission(1, false),	// Score5k: Score 5.000
-		new Mission(3, true),	// Use3Rotates: Use 3 yellow special balls in one game
+		Mission.InOneGame(3),	// Use3Rotates: Use 3 yellow special balls in one game
 		// level group 6
-		new Mission(10, true),	// Blast10Rows: Blast 10 rows in one game
+		Mission.InOneGame(10),	// Blast10Rows: Blast 10 rows in one game
 		new Mission(1, false),	// Score6_5k: Score 6.500 or higher
 		new Mission(1, false),	// Blast7Black: Blast a row of 7 purple balls
 		// level group 7
@@ -57,11 +131,11 @@
 		new Mission(1, false),	// BlastBombAt1: Blast a bomb with its timer on 1
 		new Mission(1, false),	// Reach2Multiplier: Get a x2 multiplier
 		// level group 9
-		new Mission(10, true),	// Blast10x6Orbs: Blast 10 rows of 6 balls or more in one game
+		Mission.InOneGame(10),	// Blast10x6Orbs: Blast 10 rows of 6 balls or more in one game
 		new Mission(1, false),	// Score10k: Get a score of 10.000 or higher
 		new Mission(1, false),	// Finish25Orbs: Finish a game using all 25 balls
 		// level group 10
-		new Mission(10, true),	// Use10Changes: Use 10 purple special balls in one game
+		Mission.InOneGame(10),	// Use10Changes: Use 10 purple special balls in one game
 		new Mission(1, false),	// Have36Orbs: Have 36 balls in play without blasting a row
 		new Mission(5, false),	// Use5Unscrew: Use 5 Unscrews
 		// level group 11
@@ -82,7 +156,7 @@
 		new Mission(1, false),	// Blast2Combo: Make a 2x combo blast
 		// level group 15
 		new Mission(1, false),	// Have2MixedSquares: Have a purple and a yellow power square for one turn
-		new Mission(3, true),	// UseDefuseAndUnscrew: Use 1 Defuse and 1 Unscrew boost in one game
+		Mission.InOneGame(3),	// UseDefuseAndUnscrew: Use 1 Defuse and 1 Unscrew boost in one game
 		new Mission(1, false),	// Finish25OrbsWithoutSpecials: Finish a game with 25 balls without using special balls
 		// level group 16
 		new Mission(1, false),	// HaveUnder14Orbs: Have less than 14 balls in play at one time
